StoreResult holds a store's location only in pieces: eight separate address fields and two nullable coordinates. A screen that wants to show where a store is has to join them itself, skip the blank ones and watch each for changes. Please give the model a bindable, read-only LocationText: the filled address fields on one comma-separated line, the coordinates when no address field is filled and both are known, and otherwise an empty string. It should follow later changes to any of those fields, read the same under every regional setting, and stay out of the JSON.

The model stores where a store is as ten independent values: ZipCode, Address, Number, AdditionalInfo, Address2, City, State and Country as strings, plus Latitude and Longitude as nullable decimals. Each setter does one thing, which is to pass its value to SetProperty. Nothing combines them, so anyone who wants a single readable line has to know which parts may be blank and has to listen to every one of them. A view model in the program already holds a StoreResult in a field and another model keeps a collection of them, so a display line on the store itself is probably useful in more than one place.

The awkward part is not the joining but keeping the result current. A plain getter that computes the text on demand would return the right string when asked, yet nothing would announce that it had changed after City was assigned. I could raise a notification for it by name, but the base class's method for that is not something these lines use, and I would be guessing at it. What they do use everywhere is SetProperty with a backing field and a value.

So I make LocationText a stored property like the others, with a private setter that goes through SetProperty, and have each of the ten contributing setters recompute it after storing their own value. SetProperty probably takes the property name from its caller, as the existing calls pass no name, so the new property should notify in the same way as its neighbours. The private setter keeps outside code from writing a line that disagrees with the fields.

For the order I take Address, Number, AdditionalInfo, Address2, City, State, ZipCode, Country. That is nearly the declaration order, except that ZipCode is declared first and reads better near the end. Blank parts are dropped and the rest are trimmed, so a padded value does not leave a space before a comma. Take a store with Address "Rua Azul", Number "120", a null AdditionalInfo, an empty Address2, City "Santos", State "SP", ZipCode "11000-000" and Country "Brasil". Today those are eight separate values and a naive join leaves two empty gaps; with the new property, LocationText is "Rua Azul, 120, Santos, SP, 11000-000, Brasil".

The coordinates are the fallback. The comment above them says a missing coordinate reads null while 0 is a valid one, so the test has to be on HasValue for both, not on a comparison with zero. A store with no address text, Latitude -23.96 and Longitude -46.33 yields "-23.96, -46.33", and one at 0 and 0 yields "0, 0". With only one of the two set there is no usable position, and the text stays empty. I format with the invariant culture, because under a culture with a decimal comma the same pair would come out as "-23,96, -46,33", which is hard to read back.

The fallback applies only when every address part is blank. A store that has just a Country and a pair of coordinates shows the country. I considered treating such an address as too thin, but that needs a rule about which fields are enough, and nothing here suggests one. The simple rule is predictable and easy to describe.

JSON needs care. The terminal comment shows that this model is written out, and a new public property would be written along with it by default. LocationText is derived, so I mark it JsonIgnore, which the Newtonsoft.Json import at the top already provides. That keeps it out of the payload in both directions. When a store is read from JSON, the setters run in whatever order the payload has, and each one recomputes the line from the current state, so the last relevant assignment leaves it correct. A store costs at most ten short joins, which is negligible.

The backing field starts as an empty string, so a new StoreResult reads empty rather than null before anything is assigned, and clearing every field later brings it back to the same value. The constructor does not need to take part. The file header should mention that one member is derived, and the imports need System.Globalization and System.Linq.

Tests should pin down the full address example, a store with only coordinates under a decimal-comma culture, a zero pair, a single coordinate, and a store with nothing set. One should fill in an address on a store that was showing coordinates and check that the text switches and that a change is announced for LocationText. Another should serialize a store and confirm that the name does not appear in the output.

@@ -1,11 +1,14 @@
 /*
  * Store model made of document, address, contact and coordinate fields plus the store's terminals.
+ * LocationText is derived: a display line kept up to date from the address and coordinate fields.
  * Each field is stored through the base class's SetProperty, and the constructor creates an empty
  * terminal list so StoreTerminal is not null right after construction.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Linq;
 
 namespace Galritec.Model
 {
@@ -33,29 +36,29 @@
         string _StoreName;
         public string StoreName { get => _StoreName; set => SetProperty(ref _StoreName, value); }
         string _ZipCode;
-        public string ZipCode { get => _ZipCode; set => SetProperty(ref _ZipCode, value); }
+        public string ZipCode { get => _ZipCode; set { SetProperty(ref _ZipCode, value); UpdateLocationText(); } }
         string _Address;
-        public string Address { get => _Address; set => SetProperty(ref _Address, value); }
+        public string Address { get => _Address; set { SetProperty(ref _Address, value); UpdateLocationText(); } }
         string _Number;
-        public string Number { get => _Number; set => SetProperty(ref _Number, value); }
+        public string Number { get => _Number; set { SetProperty(ref _Number, value); UpdateLocationText(); } }
         string _AdditionalInfo;
-        public string AdditionalInfo { get => _AdditionalInfo; set => SetProperty(ref _AdditionalInfo, value); }
+        public string AdditionalInfo { get => _AdditionalInfo; set { SetProperty(ref _AdditionalInfo, value); UpdateLocationText(); } }
         string _Address2;
-        public string Address2 { get => _Address2; set => SetProperty(ref _Address2, value); }
+        public string Address2 { get => _Address2; set { SetProperty(ref _Address2, value); UpdateLocationText(); } }
         string _City;
-        public string City { get => _City; set => SetProperty(ref _City, value); }
+        public string City { get => _City; set { SetProperty(ref _City, value); UpdateLocationText(); } }
         string _State;
-        public string State { get => _State; set => SetProperty(ref _State, value); }
+        public string State { get => _State; set { SetProperty(ref _State, value); UpdateLocationText(); } }
         string _Country;
-        public string Country { get => _Country; set => SetProperty(ref _Country, value); }
+        public string Country { get => _Country; set { SetProperty(ref _Country, value); UpdateLocationText(); } }
         /// <summary>
         /// Latitude and Longitude are nullable decimals, so a store without coordinates reads null
         /// rather than 0, which is itself a valid coordinate.
         /// </summary>
         Decimal? _Latitude;
-        public Decimal? Latitude { get => _Latitude; set => SetProperty(ref _Latitude, value); }
+        public Decimal? Latitude { get => _Latitude; set { SetProperty(ref _Latitude, value); UpdateLocationText(); } }
         Decimal? _Longitude;
-        public Decimal? Longitude { get => _Longitude; set => SetProperty(ref _Longitude, value); }
+        public Decimal? Longitude { get => _Longitude; set { SetProperty(ref _Longitude, value); UpdateLocationText(); } }
         /// <summary>
         /// AlternateTenantId is nullable while TenantId is not, so only the alternate id can be
         /// absent.
@@ -79,6 +82,34 @@
         /// </summary>
         private ObservableCollection<StoreTerminalResult> _StoreTerminal;
         public ObservableCollection<StoreTerminalResult> StoreTerminal { get => _StoreTerminal; set => SetProperty(ref _StoreTerminal, value); }
+        /// <summary>
+        /// One display line for where the store is: the filled address fields joined by commas, the
+        /// coordinates when no address field is filled, or an empty string when neither is known.
+        /// It is derived from the other fields, so it is kept out of the JSON.
+        /// </summary>
+        private string _LocationText = string.Empty;
+        [JsonIgnore]
+        public string LocationText { get => _LocationText; private set => SetProperty(ref _LocationText, value); }
+
+        /// <summary>
+        /// Called by the setter of every field that LocationText is made of, so that bindings to
+        /// LocationText follow changes to those fields.
+        /// </summary>
+        private void UpdateLocationText()
+        {
+            string[] parts = { Address, Number, AdditionalInfo, Address2, City, State, ZipCode, Country };
+            string text = string.Join(", ", parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+
+            // Both coordinates are needed, and 0 counts as known because only null means absent.
+            if (text.Length == 0 && Latitude.HasValue && Longitude.HasValue)
+            {
+                text = string.Format(CultureInfo.InvariantCulture, "{0}, {1}", Latitude.Value, Longitude.Value);
+            }
+
+            LocationText = text;
+        }
 
     }
 }
